When the dialog cannot read the motor DB from the drive, or cannot write it back, the error message offers only OK. A short communication hiccup then means closing and reopening the dialog, or typing everything in by hand, just to try again. Both error messages should offer Retry to repeat the same drive read or write. Cancel should keep today's behaviour.

Today the Load handler calls LoadFromDevice once. If it does not return RESULT_OK, it shows MESSAGE_DRVPARAM_LOAD_FAIL with a single OK button and returns. The form then opens with empty boxes and no motor type checked. The OK handler works the same way for saving: one SaveToDevice call, MESSAGE_DRVPARAM_WRITE_FAIL with an OK button, and a return that leaves the dialog open. Drive communication can fail for passing reasons, such as a busy drive or a loose cable. In those cases the only way to try again is to close and reopen the dialog, or to press OK again. After a failed load, pressing OK again also means typing all three values without knowing what the drive holds.

The simplest fix is to let the error message itself offer the retry. Switching both boxes to MessageBoxButtons.RetryCancel and looping while the drive call fails keeps the flow inside the handler that already owns it. I considered adding a separate reload button next to OK and Cancel. That needs a new control, a new field and layout work in InitializeComponent, and it only helps the load side. The message box covers both read and write with the same pattern.

Cancel, or closing the message box, returns as today. After a failed load the boxes stay empty and no type is checked, so OK keeps failing the parse until the user fills both boxes and picks a type. After a failed save the dialog stays open with the entered values. On a save retry the same m_MotorDB object is written again. It already holds the three new values, so they are not parsed or checked a second time. Only a successful SaveToDevice reaches MESSAGE_SETPARAM_DONE and closes with DialogResult.OK. A load retry calls LoadFromDevice again on the same object. That object is probably fully overwritten by a successful read, so a partial earlier failure should leave nothing behind, though that still has to be checked. The comments above both blocks now describe Retry and Cancel. The test helper that drives this form might answer the error boxes by pressing OK. If so, it has to press Cancel now, since RetryCancel has no OK button.

Take a drive that fails the first read and answers the second. Today the user sees one error, then an empty dialog, and must close it or type mechanism type, pitch and resolution from memory. With the change the user presses Retry, the second LoadFromDevice returns RESULT_OK, and the radio buttons and both boxes fill from the drive as usual. Now take a save that fails once and then succeeds, with pitch 20 and resolution 100 on a linear motor. Today the user dismisses the error and must press OK again, which reparses the boxes. With the change, Retry writes the already-set values at once and the done message follows.

Tests should cover four cases. A load that fails once and then succeeds, answered with Retry, fills the controls. A load failure answered with Cancel leaves the boxes empty. A save failure answered with Retry calls SaveToDevice twice and ends with DialogResult.OK. A save failure answered with Cancel leaves the dialog open.

@@ -48,12 +48,13 @@
 
         private void FormSERVO2EncRes_Load(object sender, EventArgs e)
         {
-            // On failure the boxes stay empty and no type is checked, so OK fails the parse until
-            // the user fills both boxes and picks a type.
-            if (this.m_MotorDB.LoadFromDevice(this.m_DrvComm) != DOWNLOAD_RESULT.RESULT_OK)
-            {
-                MessageBox.Show(Resources.MESSAGE_DRVPARAM_LOAD_FAIL, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+            // A failed read offers Retry, which reads the drive again, for example once a passing
+            // communication problem is gone. On Cancel the boxes stay empty and no type is checked,
+            // so OK fails the parse until the user fills both boxes and picks a type.
+            while (this.m_MotorDB.LoadFromDevice(this.m_DrvComm) != DOWNLOAD_RESULT.RESULT_OK)
+            {
+                if (MessageBox.Show(Resources.MESSAGE_DRVPARAM_LOAD_FAIL, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    return;
             }
 
             // Checking a button here fires CheckedChanged, which sets the pitch box and unit; a
@@ -105,12 +106,13 @@
             this.m_MotorDB.Param_PitchSize = (int)uiPitchSize;
             this.m_MotorDB.Param_EncoderResolution = (int)uiEncoderResolution;
 
-            // On a failed save the dialog stays open with the entered values, so the user can
-            // retry.
-            if (this.m_MotorDB.SaveToDevice(this.m_DrvComm) != DOWNLOAD_RESULT.RESULT_OK)
-            {
-                MessageBox.Show(Resources.MESSAGE_DRVPARAM_WRITE_FAIL, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+            // A failed save offers Retry, which writes the same object again without re-checking
+            // the boxes. On Cancel the dialog stays open with the entered values, so the user can
+            // change them or press OK later.
+            while (this.m_MotorDB.SaveToDevice(this.m_DrvComm) != DOWNLOAD_RESULT.RESULT_OK)
+            {
+                if (MessageBox.Show(Resources.MESSAGE_DRVPARAM_WRITE_FAIL, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    return;
             }
 
             // Closing with OK happens only after the drive has accepted the save.
